The interactive touchpad example can only send one packet per input line. Simulating a finger that rests on the pad, which is what the held gestures and dwell progress react to, means typing the same packet line again and again with a "wait" line between each pair. Scripts for these cases become long and easy to get wrong.

I want a single command that sends one packet a given number of times at a fixed interval in milliseconds. The events it produces should be exactly the ones the same packets typed out with "wait" lines between them would produce. Every existing command and packet line keeps working as it does now.

The program reads standard input on a second thread. Each line is split into words, and the first word chooses the action. "wait", "unplug", "activate" and "deactivate" are commands. Any other first word is taken as a touchpad handle, and the rest of the line is parsed as a packet: two hex states, then optional decimal x and y deltas. The packet goes to SimulatedTouchpads.SendPacket on the reader thread. Before each line is read, the loop queues a ManualResetEvent's Set on the dispatcher and blocks on it. Whatever earlier commands queued on the dispatcher therefore runs before the next command starts.

The gap is that a held finger is a stream of identical packets. The only way to script one today is to write the packet line, then "wait 20", then the packet line again, as many times as needed. If I type "repeat 3 50 1 0x10 1" now, "repeat" reaches the default branch. int.Parse("0x10") throws a FormatException out of the reader thread, and that ends the session.

I'll add a "repeat" command with the form "repeat <count> <interval> <packet words>". Count and interval are decimal. The packet words are exactly what a packet line holds, starting with the handle. I'm putting the packet after the two numbers so that a packet line keeps its optional trailing deltas. If the count or interval came last, they would clash with the optional deltas. With this order, "repeat 3 50 1 0x10 1 -3" stays unambiguous.

The key requirement is that repeating must not change timing compared with typing the lines out. Typed out, the sequence is: packet, drain the dispatcher, read the wait, sleep, drain again, read the next packet. The repeat loop will do the same. Before every packet except the first, it waits for the dispatcher to go idle, sleeps for the interval, and waits for idle again. Nothing comes after the last packet, because the main loop already drains before reading the next line. So "repeat 3 50 1 0x10 1" equals the five lines "1 0x10 1", "wait 50", "1 0x10 1", "wait 50", "1 0x10 1". The service sees the same order of packets, sleeps and queued work.

To do that, the repeat code needs the same idle wait the main loop uses. Copying those three lines into a second place would let the two drift apart. I'll move them into a small WaitForIdle helper and call it from both the loop and the repeat. The comment above the loop call still describes what happens, so it stays. Execute then needs the dispatcher, so its signature gains that parameter, and the one call in ReadCommands passes it along. Execute is private, so nothing outside the class depends on its shape.

Packet parsing has the same problem. The default branch parses words 0 to 4 inline, and repeat needs the same parse starting at word 3. I'll move it into a private SendPacket that takes the words and a start index. The default branch calls it with 0 and repeat calls it with 3. The deltas, the handle and the hex states are parsed in the same order as before, and the default-to-0 rules read the same, just shifted by the start index.

For a plain packet line nothing changes. "1 0x10 1 -3" has four words. With start 0, xDelta is parsed because 4 is greater than 3, giving -3. yDelta is 0 because 4 is not greater than 4. The packet goes to handle 1 with states 0x10 and 1, as today. For "repeat 3 50 1 0x10 1 -3" there are seven words. With start 3, xDelta comes from word 6 and is -3, and yDelta defaults because 7 is not greater than 7. That packet is sent three times with the 50 ms pauses.

One alternative is to reuse the existing command path, turning each repeat into synthetic "wait" and packet lines fed back through Execute. That hides the drain-between-lines rule inside the reader loop rather than stating it. It also makes the repeat depend on the loop structure for its timing. A direct loop that calls WaitForIdle and Thread.Sleep says exactly what it does. Another alternative is to repeat on a timer from the dispatcher. That would send packets from the dispatcher thread instead of the reader thread and change which thread raises the events, which the header comment documents. So I'm keeping everything on the reader thread.

Edge cases follow the existing style, where a missing or unparsable word throws out of the reader thread. "repeat" with no count, or with an unparsable count or interval, throws before anything is sent. A bad packet also throws before any packet goes out, because the first SendPacket call parses all its words before it calls SimulatedTouchpads.SendPacket. A count of 0 or below sends nothing and never looks at the packet words. With a count of 1 the interval is never used. I'll state both in the new method's summary so nobody expects validation that isn't there. A negative interval other than -1 makes Thread.Sleep throw on the second packet, after the first has gone out. An interval of -1 sleeps forever, just as "wait -1" does today. I'm not adding special handling for either, because "wait" has none.

Repeat runs inside the reader loop, so "unplug" cannot interleave with a running repeat. A script that needs to unplug mid-stream still has to write separate lines. I think that's fine, since repeat is meant for steady holds. Events raised by packets still print from the reader thread. Dwell or held-gesture work the service queues on the dispatcher gets a chance to run during each idle wait, as it would between typed lines.

The comments need updating too. The header comment describing how the program runs should mention the new command. Execute's summary says "the four commands", which becomes false once repeat exists. It should say five and give a repeat example next to the packet example. The "Deltas are decimal" comment moves with the parsing into SendPacket.

A test, or a scripted run, should pin down the equivalence. Feeding "repeat 3 50 1 0x10 1" and feeding the five-line typed-out version should print the same sequence of RawEvent and gesture lines. "repeat 0 50 1 0x10 1" should print nothing for that line. "1 0x10 1 -3" should still deliver xDelta -3 and yDelta 0. "repeat x 50 1 0x10 1" should still end the session with a parse exception from the reader thread. The Debug line printed at end of input comes from unchanged code, so it should be unaffected.

@@ -3,7 +3,8 @@
  * handle, and Main then connects the service, adds a printer to each event and activates it. Main
  * runs the dispatcher on its own thread while a second thread reads commands from standard input.
  * Packets that a command sends raise their events on that reader thread, whereas work the service
- * queues runs inside Dispatcher.Run.
+ * queues runs inside Dispatcher.Run. A repeat command sends one packet several times at a fixed
+ * interval, so a finger held on the touchpad need not be typed out packet by packet.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +59,7 @@
             while (true)
             {
                 // What the commands before queued on the dispatcher runs before the next one.
-                var idle = new ManualResetEvent(false);
-                dispatcher.InvokeAsync(() => idle.Set());
-                idle.WaitOne();
+                WaitForIdle(dispatcher);
 
                 var line = Console.ReadLine();
                 // End of input is the only way out of the loop, short of an exception.
@@ -73,7 +72,7 @@
                 var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length > 0)
                 {
-                    Execute(service, words);
+                    Execute(service, dispatcher, words);
                 }
             }
 
@@ -87,16 +86,21 @@
         }
 
         /// <summary>
-        /// Any first word other than the four commands is a handle, and the line is a packet: "1
-        /// 0x10 1 -3" sends finger state 0x10, extra finger state 1, xDelta -3 and yDelta 0. A
-        /// missing or unparsable word throws out of the reader thread.
+        /// Any first word other than the five commands is a handle, and the line is a packet: "1
+        /// 0x10 1 -3" sends finger state 0x10, extra finger state 1, xDelta -3 and yDelta 0.
+        /// "repeat 5 20 1 0x10 1" sends that kind of packet to handle 1 five times, 20 ms apart,
+        /// letting the dispatcher drain between packets as it does between lines. A missing or
+        /// unparsable word throws out of the reader thread.
         /// </summary>
-        private static void Execute(TouchpadService service, string[] words)
+        private static void Execute(TouchpadService service, Dispatcher dispatcher, string[] words)
         {
             switch (words[0])
             {
                 case "wait":
                     Thread.Sleep(int.Parse(words[1], CultureInfo.InvariantCulture));
+                    break;
+                case "repeat":
+                    Repeat(dispatcher, words);
                     break;
                 case "unplug":
                     SimulatedTouchpads.Unplug(int.Parse(words[1], CultureInfo.InvariantCulture));
@@ -108,12 +112,55 @@
                     service.Deactivate();
                     break;
                 default:
-                    // Deltas are decimal and default to 0, while the two states are hex.
-                    var xDelta = words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 0;
-                    var yDelta = words.Length > 4 ? int.Parse(words[4], CultureInfo.InvariantCulture) : 0;
-                    SimulatedTouchpads.SendPacket(int.Parse(words[0], CultureInfo.InvariantCulture), ParseHex(words[1]), ParseHex(words[2]), xDelta, yDelta);
+                    SendPacket(words, 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the packet that follows the count and the interval, both decimal, as many times
+        /// as the count says. The same packets typed out with "wait" lines between them give the
+        /// same events: between two packets the dispatcher drains, the interval passes and the
+        /// dispatcher drains again. A count below 1 sends nothing and does not look at the packet,
+        /// and with a count of 1 the interval is never used.
+        /// </summary>
+        private static void Repeat(Dispatcher dispatcher, string[] words)
+        {
+            var count = int.Parse(words[1], CultureInfo.InvariantCulture);
+            var interval = int.Parse(words[2], CultureInfo.InvariantCulture);
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    WaitForIdle(dispatcher);
+                    Thread.Sleep(interval);
+                    WaitForIdle(dispatcher);
+                }
+
+                SendPacket(words, 3);
+            }
+        }
+
+        /// <summary>
+        /// Sends the packet whose handle stands at <paramref name="start"/>, followed by the two
+        /// states and the optional deltas.
+        /// </summary>
+        private static void SendPacket(string[] words, int start)
+        {
+            // Deltas are decimal and default to 0, while the two states are hex.
+            var xDelta = words.Length > start + 3 ? int.Parse(words[start + 3], CultureInfo.InvariantCulture) : 0;
+            var yDelta = words.Length > start + 4 ? int.Parse(words[start + 4], CultureInfo.InvariantCulture) : 0;
+            SimulatedTouchpads.SendPacket(int.Parse(words[start], CultureInfo.InvariantCulture), ParseHex(words[start + 1]), ParseHex(words[start + 2]), xDelta, yDelta);
+        }
+
+        /// <summary>
+        /// Returns once everything queued on the dispatcher before the call has run.
+        /// </summary>
+        private static void WaitForIdle(Dispatcher dispatcher)
+        {
+            var idle = new ManualResetEvent(false);
+            dispatcher.InvokeAsync(() => idle.Set());
+            idle.WaitOne();
         }
 
         private static int ParseHex(string word)
